The case index controller that stands in when there is no case index fails on every call. Any code path that touches a case record therefore ends in `NotImplementedException`, although the routing service binds this class as its `ICaseIndexController`.

It should behave like an empty index that keeps nothing:
- Reads find no record or values, and peeks answer false.
- `AllProperties` is empty.
- Inserts, updates, upserts, removals and deletes succeed without effect, and deletes report no failures.
- Async calls give back finished tasks.
- The note, queue, agent and media type helpers leave the record alone.

Index administration (prefix, aliases, template audit, index count, expunge) should keep throwing.

`NullCaseIndexController` carries the name of a null object, but it does not behave like one. Every record member I look at has a single statement, `throw new NotImplementedException()`, and the header comment says outright that any use fails at the call. A caller can hold an instance but cannot do anything with it.

That matters because the service bootstrap binds `ICaseIndexController` to this class in singleton scope. Whatever receives the interface there gets this object, so the first insert or lookup of a case record raises an exception in the caller. Callers probably do not guard against `NotImplementedException`, since it normally signals unfinished code rather than a missing index.

The behaviour I want is that of an index that is always empty and never stores anything. That one sentence settles most members. A read finds nothing, a peek answers false, and a write or removal returns normally. It also keeps the members consistent with each other: an `Insert` followed by a `Peek` gives false, which is what an index that keeps nothing should say.

For the dictionary-returning `Read` overloads I return a new empty dictionary rather than null, so a caller can enumerate it or call `TryGetValue` without a null check. A caller that indexes the result directly by property name gets a `KeyNotFoundException`, and whether any caller does so still has to be checked. Filling in every requested name with a blank value would avoid that, but it would look like a record that exists with blank fields, which is a different claim from no record at all.

The `Read` that returns a `CaseRecord` and the one that returns a single string both give null. Building a blank `CaseRecord` would again pretend that a record was found. The list and sequence results, namely `ReadNestedMediaTypes`, `GetNestedNotesRecords` and `GetNestedUserNotesRecords`, are fresh empty lists. Because the instance is a singleton, I do not want to share one mutable list or dictionary between callers, as something added by one caller would then show up for another.

Two concrete calls show the difference. `Read("case-1", null)` binds to the overload that takes only a record id and a date; today it throws, and afterwards it returns null. `Peek("case-1")` binds to the overload whose `dateCreated` is optional; today it throws as well, and afterwards it returns false.

The members with out parameters need more care than the rest. At present the compiler accepts them without an assignment only because no path returns normally. Once they return, each out parameter must be assigned first. The multi-property `Peek` overloads hand back an empty dictionary, the single-property ones hand back null, and `DeleteRecords` hands back an empty list. An empty `failedRecordIds` is accurate here, since nothing was held and so no record is left behind.

The async members are not declared `async`, so today the exception leaves the call itself and no `Task` is ever returned. I keep them non-async and return `Task.FromResult(0)`, which is already completed and converts to `Task`. Returning null would be a trap, because awaiting a null task throws. I prefer `Task.FromResult` to `Task.CompletedTask` because it exists in older framework versions too, and the code here does not tell me which version the project targets. The `timeout` arguments play no part, because there is nothing to wait for.

The `AddSystemNoteToCaseRecord` overloads and the nested queue, agent and media type helpers work on a `CaseRecord` that the caller passes in. They could in principle append to that record in memory, but doing so would mean reproducing localisation and record-building rules that belong to the real controller, for a record that is never stored. Leaving the record and the lists untouched matches what their comments already promise, and only the stated reason in the system note comment has to change.

I deliberately do not extend this to index administration. `IndexPrefix`, `SearchAlias` and `SearchAllAlias` have no truthful neutral value. An empty or null index name could end up in a query that some other code sends to a real cluster, where a missing index name generally means all indices. Similarly, a made-up answer from `DoesSearchAliasExists` or `Expunge` could steer maintenance code into creating aliases or repeating a pass. Failing loudly is the better answer there, so those members keep their exceptions, and the comment above the prefix getter explains why.

I considered keeping every exception and merely giving it a clearer message. That would help someone reading a log, but the service would still be unable to handle a case without an index. Changing the binding instead would require another implementation with exactly this behaviour, so the class that already has the role is the natural place for it.

The cost is that case data sent to this controller disappears silently. That is inherent in running without an index, but it should be written down, so the header comment states that writes are discarded and lists which members still throw. The other comments that describe throwing in the record members have to be corrected too, otherwise they would mislead the next reader. No signature or default value changes, so the binding and any code compiled against the interface keep working.

Tests should pin the contract by group. Each `Read` overload should return an empty dictionary or null as described, and two calls should return distinct collections. Each `Peek` overload should return false, with its out value empty or null. An `Insert` followed by a `Read` of the same id should still find nothing. Each async member should return a non-null task whose `IsCompleted` is true.

Further tests should cover what is meant to stay still. `DeleteRecords` with a few entries should yield a non-null, empty list, and the note and nested record helpers should leave the lists passed to them unchanged. The administration members, in particular `IndexPrefix`, `SearchAlias` and `Expunge`, should still throw `NotImplementedException`, so that nobody later replaces them with an empty string for the sake of symmetry.

@@ -1,11 +1,14 @@
 /*
- * Implements the case index controller interface with members that each throw
- * NotImplementedException, methods and property getters alike. An instance can therefore be passed
- * wherever ICaseIndexController is required, but any use of it fails at the call. No state is kept
- * and no member calls another, so call order has no effect. The overloads cover reads and removals
- * keyed by record id and creation date, and peeks with optional rolling. They also cover inserts,
- * updates and upserts in both sync and Task forms, alias and index queries, and helpers that add
- * notes or nested queue, agent and media type records to a CaseRecord.
+ * Implements the case index controller interface for a service that runs without a case index. It
+ * behaves like an index that is always empty and never stores anything:
+ *   - reads return null or an empty collection, and peeks return false;
+ *   - inserts, updates, upserts, removals and deletes return normally and discard their input;
+ *   - Task-returning members return a task that has already completed;
+ *   - helpers that add notes or nested records leave the CaseRecord as it was.
+ * Index administration has no harmless answer when there is no index. The prefix and alias members,
+ * the template audit, the index count and Expunge therefore throw NotImplementedException.
+ * No state is kept and no member calls another, so call order has no effect. Every returned
+ * collection is a new instance, so callers sharing one controller cannot affect each other.
  */
 using jaltaRen.MCC.Server.Common.Elasticsearch.Controllers;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
@@ -20,108 +23,112 @@
     {
         /// <summary>
         /// The Read overloads differ only in the enum type of the property-name sequence, so the
-        /// compiler picks one from the argument's element type. Each returns a dictionary shaped
-        /// for that kind of nested record, but every one throws before building it.
+        /// compiler picks one from the argument's element type. Each returns an empty dictionary
+        /// shaped for that kind of record. The requested names are not added as keys, because
+        /// that would look like a record that exists with blank values.
         /// </summary>
         public Dictionary<NestedNotePropertyName, IEnumerable<string>> Read(string recordId, IEnumerable<NestedNotePropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The out dictionary is never assigned because the throw ends the method first. The
-        /// compiler accepts this because no path returns normally.
+            return new Dictionary<NestedNotePropertyName, IEnumerable<string>>();
+        }
+
+        /// <summary>
+        /// No record is ever found, so the result is false. The out dictionary is empty rather
+        /// than null, so callers can look values up in it without a null check.
         /// </summary>
         public bool Peek(string recordId, IEnumerable<CasePropertyName> propertyNames, out Dictionary<CasePropertyName, string> propertyValues, DateTime? dateCreated = null, bool roll = true, int? maxTimesToRoll = null)
         {
-            throw new NotImplementedException();
+            propertyValues = new Dictionary<CasePropertyName, string>();
+            return false;
         }
         public Dictionary<NestedContactPropertyName, IEnumerable<string>> Read(string recordId, IEnumerable<NestedContactPropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new Dictionary<NestedContactPropertyName, IEnumerable<string>>();
         }
 
         public Dictionary<NestedDirectoryPropertyName, IEnumerable<string>> Read(string recordId, IEnumerable<NestedDirectoryPropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new Dictionary<NestedDirectoryPropertyName, IEnumerable<string>>();
         }
 
         public IEnumerable<string> ReadNestedMediaTypes(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new List<string>();
         }
 
         public Dictionary<CasePropertyName, string> Read(string recordId, IEnumerable<CasePropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new Dictionary<CasePropertyName, string>();
         }
 
         public Dictionary<NestedQueuePropertyName, IEnumerable<string>> Read(string recordId, IEnumerable<NestedQueuePropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new Dictionary<NestedQueuePropertyName, IEnumerable<string>>();
         }
 
         public Dictionary<NestedAgentPropertyName, IEnumerable<string>> Read(string recordId, IEnumerable<NestedAgentPropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This single-property Read returns a string rather than a dictionary, and it throws at
-        /// once like the others.
+            return new Dictionary<NestedAgentPropertyName, IEnumerable<string>>();
+        }
+
+        /// <summary>
+        /// This single-property Read returns a string rather than a dictionary. The result is
+        /// null, because there is no record to take a value from.
         /// </summary>
         public string Read(string recordId, CasePropertyName propertyName, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null rather than a blank CaseRecord, so a caller cannot mistake the result for
+        /// a record that was found.
+        /// </summary>
         public CaseRecord Read(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Both Remove overloads and RemoveContacts throw before touching anything, so a caller
-        /// cannot rely on any removal having taken place.
+            return null;
+        }
+
+        /// <summary>
+        /// Both Remove overloads and RemoveContacts return without doing anything, since no
+        /// record is held from which something could be removed.
         /// </summary>
         public void Remove(string recordId, IEnumerable<CasePropertyName> propertyNames, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
         }
 
         public void Remove(string recordId, CasePropertyName propertyName, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
         }
 
         public void RemoveContacts(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
-        }
-
+        }
+
+        /// <summary>
+        /// The Update overloads discard the record. Nothing is verified either, because there is
+        /// no stored record to compare with.
+        /// </summary>
         public void Update(CaseRecord record)
         {
-            throw new NotImplementedException();
         }
 
         public void Update(CaseRecord record, CasePropertyName propertyNameToVerify)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// This method is not async, so the exception is raised synchronously when it is called
-        /// rather than stored in a returned Task. An await or continuation on the result is never
-        /// reached.
+        }
+
+        /// <summary>
+        /// The returned Task has already completed, so an await on it continues at once and the
+        /// timeout plays no part. The same holds for the other Task-returning members.
         /// </summary>
         public Task UpdateAsync(CaseRecord record, int timeout)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         public Task UpdateAsync(CaseRecord record, CasePropertyName propertyNameToVerify, int timeout)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -130,7 +137,7 @@
         /// </summary>
         public bool Peek(string recordId, DateTime? dateCreated = null, bool roll = true, int? maxTimesToRoll = null)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         /// <summary>
@@ -139,40 +146,41 @@
         /// </summary>
         public bool Peek(string recordId, CasePropertyName propertyName, out string propertyValue, DateTime? dateCreated = null, bool roll = true, int? maxTimesToRoll = null)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Reading this property throws, so even inspecting it, as in a debugger or a log line,
-        /// fails.
+            propertyValue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The sequence is empty, because no property is indexed here.
         /// </summary>
         public IEnumerable<CasePropertyName> AllProperties
         {
-            get { throw new NotImplementedException(); }
+            get { return new List<CasePropertyName>(); }
         }
 
         public void Delete(string recordId, DateTime? dateCreated, bool delayedCommit)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// failedRecordIds is never assigned because the throw comes first, so callers get an
-        /// exception rather than a list of failures.
+        }
+
+        /// <summary>
+        /// failedRecordIds is always an empty list. No record is held, so none of the given ones
+        /// can be left behind.
         /// </summary>
         public void DeleteRecords(Dictionary<string, DateTime?> recordInfo, out List<string> failedRecordIds)
         {
-            throw new NotImplementedException();
-        }
-
+            failedRecordIds = new List<string>();
+        }
+
+        /// <summary>
+        /// The record is discarded, so a later Read or Peek with its id still finds nothing.
+        /// </summary>
         public void Insert(CaseRecord record, bool delayedCommit)
         {
-            throw new NotImplementedException();
         }
 
         public Task InsertAsync(CaseRecord record, bool delayedCommit, int timeout)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         public void AuditTemplate()
@@ -186,8 +194,9 @@
         }
 
         /// <summary>
-        /// The prefix and alias getters throw like the methods, so code that only formats index
-        /// names also fails.
+        /// The prefix and alias getters throw on purpose, unlike the record members. An empty or
+        /// null index name could end up in a query and address more indices than intended, so
+        /// code that formats index names has to fail here.
         /// </summary>
         public string IndexPrefix
         {
@@ -215,27 +224,28 @@
         /// </summary>
         public bool Peek(string recordId, DateTime? dateCreated, bool roll = true)
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         public bool Peek(string recordId, CasePropertyName propertyName, out string propertyValue, DateTime? dateCreated, bool roll = true)
         {
-            throw new NotImplementedException();
+            propertyValue = null;
+            return false;
         }
 
         public bool Peek(string recordId, IEnumerable<CasePropertyName> propertyNames, out Dictionary<CasePropertyName, string> propertyValues, DateTime? dateCreated, bool roll = true)
         {
-            throw new NotImplementedException();
+            propertyValues = new Dictionary<CasePropertyName, string>();
+            return false;
         }
 
         public void Update(CaseRecord record, bool updateContacts)
         {
-            throw new NotImplementedException();
         }
 
         public Task UpdateAsync(CaseRecord record, bool updateContacts, int timeout = 0)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -245,7 +255,7 @@
         /// </summary>
         public Task UpsertAsync(CaseRecord record, DateTime dateCreated, bool delayedCommit = true, int timeout = 0)
         {
-            throw new NotImplementedException();
+            return Task.FromResult(0);
         }
 
         public bool DoesSearchAliasExists()
@@ -253,47 +263,41 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// The AddSystemNoteToCaseRecord overloads leave the passed CaseRecord untouched, since
-        /// each throws before reading it.
+        /// The AddSystemNoteToCaseRecord overloads leave the passed CaseRecord and note list
+        /// untouched. The record is never stored, so a note on it would serve no purpose.
         /// </summary>
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, string systemNoteLocalizedText)
         {
-            throw new NotImplementedException();
         }
 
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, SystemNoteType systemNoteType, string systemNoteParameter = "")
         {
-            throw new NotImplementedException();
         }
 
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, SystemNoteType systemNoteType, List<string> systemNoteParameters)
         {
-            throw new NotImplementedException();
         }
 
         public List<NestedNoteRecord> GetNestedNotesRecords(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new List<NestedNoteRecord>();
         }
 
         public List<NestedUserNoteRecord> GetNestedUserNotesRecords(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
+            return new List<NestedUserNoteRecord>();
         }
 
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, List<NestedNoteRecord> currentNotes, SystemNoteType systemNoteType, string systemNoteParameter = "")
         {
-            throw new NotImplementedException();
         }
 
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, List<NestedNoteRecord> currentNotes, SystemNoteType systemNoteType, List<string> localizedParameters)
         {
-            throw new NotImplementedException();
         }
 
         public void AddSystemNoteToCaseRecord(CaseRecord caseRecord, List<NestedNoteRecord> currentNotes, string systemNoteLocalizedText)
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
@@ -302,27 +306,22 @@
         /// </summary>
         public void AddNestedQueueRecordToCaseRecord(CaseRecord caseRecord, List<NestedQueueRecord> queueRecords)
         {
-            throw new NotImplementedException();
         }
 
         public void AddNestedAgentRecordToCaseRecord(CaseRecord caseRecord, List<NestedAgentRecord> agentRecords)
         {
-            throw new NotImplementedException();
         }
 
         public void AddNestedMediaTypeRecordToCaseRecord(CaseRecord caseRecord, List<NestedMediaTypeRecord> mediaTypeRecords)
         {
-            throw new NotImplementedException();
         }
 
         public void RemoveUserNotes(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
         }
 
         public void RemoveQueues(string recordId, DateTime? dateCreated)
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
